The contract for the wall player declares the local, PU and server recording controls in the same flat list as everything else. Code that only starts or stops recordings must therefore depend on the whole player. Make the recording controls available as a contract of their own, with the player still offering all of them. Existing callers, and classes implementing them as public methods, must keep working unchanged.

ITvWallPlayer declares six recording members, a start and stop pair each for local, PU and server recording, directly after FullScreen and just before the query about whether a pane is in use. They form a group of their own. None of them takes a wall id or a transaction id: the local pair takes a window id, and the other two pairs take a camera code. Because they exist only as members of the player contract, a record button handler or a test double has to accept or implement the entire player just to reach two methods.

I move the six signatures, untouched, into a small interface called ITvWallRecorder and let ITvWallPlayer inherit it. The player contract then states in its declaration that it can record, and the signatures still exist in only one place. Declaring the recording interface separately while leaving the members on the player would duplicate every signature and invite hiding warnings. Folding the three pairs into one start and one stop method with a kind argument would be shorter, but it would break the existing names and blur the difference between an int window id and a string camera code. I keep both interfaces together so that the contract can still be read in one go.

For a caller nothing changes. With a variable typed ITvWallPlayer, StartLocalRecord(3) binds today to the member declared on the player; afterwards it binds to the inherited member and reaches the same implementing method with the same 3. StartServerRecord("cam-01") behaves likewise. What is new is that a parameter typed ITvWallRecorder accepts any player, allows StartServerRecord("cam-01"), and does not offer StopAll or FullScreen.

Implementers need a little more care. TVWallRePlayer derives from ReplayPlayer and implements ITvWallPlayer through public methods; its recording methods probably come from one of those two classes as ordinary public members, and these satisfy an inherited interface just as they satisfy a direct one. The exception would be a class that implements one of the six explicitly, written as ITvWallPlayer.StartLocalRecord, since explicit implementations must name the declaring interface. Reflection over ITvWallPlayer alone would also stop listing the six, because inherited interface members are not returned there. I should search for both uses, confirm that the new interface name is free in the namespace, and rebuild dependent assemblies together.

The compiler checks most of this, so a full build of the solution is the main safeguard. A useful test would assign one fake player to both interface types, call StartLocalRecord(3) and StopPURecord("cam-01") through each, and check that the same methods receive the same arguments. The new interface also gets a short comment recording which pairs are addressed by window and which by camera, as the signatures currently carry no documentation.

@@ -9,10 +9,29 @@
 namespace JALLATIX.CU.CommonBusiness
 {
     /// <summary>
+    /// Recording controls of a wall player; local recording is addressed by window id,
+    /// PU and server recording by camera code.
+    /// </summary>
+    public interface ITvWallRecorder
+    {
+        void StartLocalRecord(int wndID);
+
+        void StopLocalRecord(int wndID);
+
+        void StartPURecord(string cameraCode);
+
+        void StopPURecord(string cameraCode);
+
+        void StartServerRecord(string cameraCode);
+
+        void StopServerRecord(string cameraCode);
+    }
+
+    /// <summary>
     /// Contract for the player that drives wall windows; window ids, wall ids and transaction ids
     /// are plain ints passed through to the player component.
     /// </summary>
-    public interface ITvWallPlayer
+    public interface ITvWallPlayer : ITvWallRecorder
     {
         /// <summary>
         ///  判断电视墙是否已经打开
@@ -158,18 +177,6 @@
 
         void FullScreen(bool value);
 
-        void StartLocalRecord(int wndID);
-
-        void StopLocalRecord(int wndID);
-
-        void StartPURecord(string cameraCode);
-
-        void StopPURecord(string cameraCode);
-
-        void StartServerRecord(string cameraCode);
-
-        void StopServerRecord(string cameraCode);
-
         /// <summary>
         /// 窗格是否在使用中
         /// </summary>
